GetPointToFinal always plans its detour along the full road loop. CheckAtRoad and CrossAtRoad take a zone and its index ranges, so for a walker in a zone the detour can bend around a stretch of road that the collision check leaves out, or miss the shorter line it enforces there. Let callers of GetPointToFinal optionally supply the same zone data and get a detour point for the road as that zone sees it, including when a skipped stretch is long. Callers that give no zone must keep getting exactly the answers they get today.

GetPointToFinal takes the road points, a position, a target and a radius, and nothing about zones. Its search pairs every roads[i] with roads[_idx_road(roads, i+1)], so it always looks at the complete loop. The later parts do the same: the curve is set up by PresetCatmullRoad(roads, tagA), and the walk along the road moves by _idx_road with plus or minus one.

The neighbouring queries work on different geometry. FieldGrid passes idx_zone and zone to CheckAtRoad and to CrossAtRoad, but only roads, pos, final and radius to GetPointToFinal. A walker in a zone is therefore kept on one shape of road and sent around another. The detour point can sit beside a bend that the collision check does not have for that walker.

The stepping rule already exists as _idx_by_zone, which FieldGrid also calls with roads, idx_zone, zone, idx and add. I rely on it doing what the new comments say: a point strictly inside a range snaps to an end when add is 0, and a step into a range lands on its far end. Using it for every neighbour lookup gives the detour the same skipped points without a second version of the rule.

I prefer an overload to new optional parameters at the end of the current signature. CheckAtRoad takes idx_zone straight after roads, and the longer form follows that. The four-argument form stays and forwards null and -1, so the call in FieldGrid compiles unchanged. With a negative zone the stepping should only wrap around the loop, which is what _idx_road(roads, i+1) gives today for an index on the road. FieldGrid must pass its zone before anything in the game behaves differently, and that is a separate step.

The alternative is to build a shortened copy of roads without the skipped points and run the present code on it. That allocates an array per query. It also does not help with the harder part, which is that a skipped stretch becomes one long segment and the search is written for short ones.

Take ten points and a range running from 8 to 2 over the end of the array. Today i = 8 pairs with point 9, and points 9, 0 and 1 each start segments of their own. With the zone supplied, i = 8 pairs with point 2, and 9, 0 and 1 are passed over because snapping them gives a different index. The road then has one segment from 8 to 2, and _preset_by_zone builds its curve from the neighbours found the same way.

The long segment breaks the test for ends behind the walker. That test drops a segment when either end lies more than 0.5 behind pos along vBack. For short segments this is sensible, but a bridge may start well behind the walker and still cross the path in front. Leaving the test as it is would make the search ignore exactly the segment the zone introduces.

Suppose vBack is (1,0) and the bridge runs from (-4,2) to (6,-2) relative to pos. The start gives a dot product of -4, so the present test would throw it out. _cross_travel finds sides of -2 and 2, takes t = 0.5 and returns (1,0). With vII and vJJ both set to that point, the dot product is 1 and the segment stays in the running. Ordinary segments keep their own ends, so the search without a zone is untouched.

Dividing by the difference of the two sides is safe there. The orientation check just above has already required bII to be true and bJJ false, so b is strictly on the positive side and a is not. The denominator is then always negative.

Sampling has the same scale problem. The present code takes 20 samples at 0.05 apart on the chosen segment, and the walk also moves in 0.05 steps. Across a bridge that replaces four segments, each step would cover about four times the usual stretch. I divide the step by the number of road points the segment covers. For the 8 to 2 example the span is 4, the step is 0.0125 and there are 80 samples, the last at 0.9875. On an ordinary segment the span is 1, so it is still 20 samples ending at 0.95.

The two rolling branches at the end of the walk differ only in sign, so I fold them into one, driven by addRoad. Forward still rolls at fRate >= 1 and backward below 0, and taking addRoad off again matches the present fRate-- and fRate++. The step size has to be recomputed at each roll because the next segment may be a bridge or may end one. Going backward from ordinary road into a bridge, the first sample is still near 0.95, so that one gap is coarser than the rest. I accept that, since it is no worse than the 0.05 spacing used now.

Stopping the walk needs more care than before. Today tagEnd is the plain neighbour behind tagA, and stepping one point at a time must reach it. With ranges that overlap, forward and backward steps may not undo each other. For ranges 2 to 6 and 5 to 8 on ten points, stepping back from 8 gives 5, while stepping forward goes from 2 to 6 and then to 8, never landing on 5. A walk that finds no other reason to stop would then never end. Valid data probably never overlaps, but a frozen game is a poor answer to a bad table, so segLeft allows at most roads.Length rolls. Without a zone the walk reaches tagEnd after roads.Length - 1 rolls, so the limit never comes into play.

The final shift has to use the zone's curve too. The tangent is read from the curve of tagBest, and if tagBest starts a bridge, the full road's curve there points along the skipped bend. The offset itself stays one unit along the same normal. I leave the existing public PresetCatmullRoad alone because it also accepts indices slightly off either end of the array, which the zone version is not meant for.

A test should first pin the old form: for several positions around a closed loop, the four-argument call and the longer call with null and -1 must return the same point. Next, a loop with a bulge covered by a range should give a point near the bulge without the zone and one beside the bridge with it. I would repeat that with the range wrapping past the last point. A position alongside a long bridge whose start lies well behind the walker checks the crossing rule, and a pair of overlapping ranges should simply return.

@@ -444,6 +444,15 @@
   /// uses.
   /// </summary>
   public static Vector2 GetPointToFinal(Vector2[] roads, Vector2 pos, Vector2 final, float radius) {
+    return GetPointToFinal(roads, null, -1, pos, final, radius);
+  }
+
+  /// <summary>
+  /// The same choice on the road as CheckAtRoad sees it for the zone: points strictly inside the
+  /// zone's ranges are left out, and each range is bridged by one curve from its start to its end.
+  /// A negative zone means the full loop, and idx_zone may then be null.
+  /// </summary>
+  public static Vector2 GetPointToFinal(Vector2[] roads, int[] idx_zone, int zone, Vector2 pos, Vector2 final, float radius) {
     var vBack = final - pos;
     var lenBack = vBack.magnitude;
     vBack.Normalize();
@@ -454,14 +463,26 @@
     int tagA = -1;
     float ormMin = float.MaxValue;
     for(int i = 0; i < roads.Length; i++) {
-      vII = roads[_idx_road(roads, i+1)] - pos;
+      // A point strictly inside a range snaps to one of its ends, so it starts no segment.
+      if(_idx_by_zone(roads, idx_zone, zone, i, 0) != i) {
+        continue;
+      }
+      int iNext = _idx_by_zone(roads, idx_zone, zone, i, 1);
+      vII = roads[iNext] - pos;
       vJJ = roads[i] - pos;
       var bII = Vector3.Cross(dBack, new Vector3(vII.x, 0, vII.y)).y > 0;
       var bJJ = Vector3.Cross(dBack, new Vector3(vJJ.x, 0, vJJ.y)).y > 0;
       // Keeps only segments crossing the line through pos along vBack in one orientation:
-      // roads[i+1] on the positive-cross side, roads[i] not.
+      // roads[iNext] on the positive-cross side, roads[i] not.
       if(bII == false || bJJ == true) {
         continue;
+      }
+      // A bridge over a range can be long: one end may lie far behind pos, and its midpoint far
+      // from where it crosses. Both ends are moved to the crossing, so the tests below judge that
+      // single point.
+      if(_span_by_zone(roads, idx_zone, zone, i) > 1) {
+        vII = _cross_travel(vBack, vJJ, vII);
+        vJJ = vII;
       }
       // vII and vJJ are unnormalized, so this drops segments with an end more than 0.5 units
       // behind pos along the travel direction.
@@ -481,12 +502,15 @@
       return final;
     }
 
-    PresetCatmullRoad(roads, tagA);
+    _preset_by_zone(roads, idx_zone, zone, tagA);
     float tagRateBest = 0;
     float valBest = -1;
     float distBest = 0;
-    for(int step = 0; step < 20; step++) {
-      float fRate = step * 0.05f;
+    // 20 samples for every road point the segment covers, so a bridge is searched as finely as
+    // the road it replaces.
+    int spanA = _span_by_zone(roads, idx_zone, zone, tagA);
+    for(int step = 0; step < 20 * spanA; step++) {
+      float fRate = step * 0.05f / spanA;
       var vDot = Catmull2FromPreset(fRate);
       var dot = Vector2.Dot(vBack, (vDot - pos).normalized);
       if(valBest < dot) {
@@ -499,7 +523,7 @@
       return final;
     }
     
-    vII = roads[_idx_road(roads, tagA + 1)] - pos;
+    vII = roads[_idx_by_zone(roads, idx_zone, zone, tagA, 1)] - pos;
     vJJ = roads[tagA] - pos;
     // Backward steps reverse each pair's orientation, so bCross is the opposite of bStart forward
     // and bStart itself backward; both walks stop where the sweep reverses.
@@ -512,12 +536,14 @@
     Vector3 vNorm0 = Vector3.zero;
     for(int direction = 0; direction < 2; direction++) {
       int tagCur = tagA;
-      int tagEnd = direction == 0
-        ? _idx_road(roads, tagCur - 1)
-        : _idx_road(roads, tagCur + 1)
-      ;
+      int addRoad = direction == 0 ? 1 : -1;
+      int tagEnd = _idx_by_zone(roads, idx_zone, zone, tagCur, -addRoad);
       bool bCross = direction == 0 ? !bStart : bStart;
-      PresetCatmullRoad(roads, tagCur);
+      _preset_by_zone(roads, idx_zone, zone, tagCur);
+      float fStep = 0.05f / _span_by_zone(roads, idx_zone, zone, tagCur);
+      // Overlapping ranges can make forward steps miss the point a backward step gives, so the
+      // walk is also limited to one round of the loop.
+      int segLeft = roads.Length;
       if(direction == 0) {
         vNorm0 = Catmull2FromPreset(tagRateBest) - pos;
         vNorm0.z = vNorm0.y;
@@ -528,8 +554,8 @@
       float fRate = tagRateBest;
       Vector2 vPosPrev = Vector2.zero;
       // Each walk can go almost the whole loop, stopping one segment short of tagA, and fRate
-      // rolls into the next or previous segment in 0.05 steps.
-      while(tagCur != tagEnd) {
+      // rolls into the next or previous segment in steps of 0.05, or finer on a bridge.
+      while(tagCur != tagEnd && segLeft > 0) {
         var vPosNow = Catmull2FromPreset(fRate);
         if(bSkip) bSkip = false;
         else {
@@ -552,28 +578,21 @@
           }
         }
         vPosPrev = vPosNow;
-        if(direction == 0) {
-          fRate += 0.05f;
-          if(fRate >= 1) {
-            tagCur = _idx_road(roads, tagCur + 1);
-            PresetCatmullRoad(roads, tagCur);
-            fRate--;
-          }
-        }
-        else {
-          fRate -= 0.05f;
-          if(fRate < 0) {
-            tagCur = _idx_road(roads, tagCur - 1);
-            PresetCatmullRoad(roads, tagCur);
-            fRate++;
-          }
+        // Forward rolls over at 1, backward below 0; addRoad carries the sign for both.
+        fRate += addRoad * fStep;
+        if(fRate >= 1 || fRate < 0) {
+          tagCur = _idx_by_zone(roads, idx_zone, zone, tagCur, addRoad);
+          _preset_by_zone(roads, idx_zone, zone, tagCur);
+          fStep = 0.05f / _span_by_zone(roads, idx_zone, zone, tagCur);
+          fRate -= addRoad;
+          segLeft--;
         }
       }
     }
     if(tagBest > -1) {
       var fLeft = Mathf.Max(0, dBest - 0.025f);
       var fRight = Mathf.Min(1, dBest + 0.025f);
-      PresetCatmullRoad(roads, tagBest);
+      _preset_by_zone(roads, idx_zone, zone, tagBest);
       vII = Catmull2FromPreset(fRight) - Catmull2FromPreset(fLeft);
       var vNorm = Vector3.Cross(new Vector3(vII.x, 0, vII.y), Vector3.down).normalized;
       final = vPosBest + new Vector2(vNorm.x, vNorm.z);
@@ -581,6 +600,38 @@
     return final;
   }
   
+  /// <summary>
+  /// Presets the curve from idx to the next point the zone allows, taking every neighbour through
+  /// _idx_by_zone. idx must be a road index that is not strictly inside a range.
+  /// </summary>
+  private static void _preset_by_zone(Vector2[] roads, int[] idx_zone, int zone, int idx) {
+    int idx0 = _idx_by_zone(roads, idx_zone, zone, idx, -1);
+    int idx1 = _idx_by_zone(roads, idx_zone, zone, idx, 1);
+    int idx2 = _idx_by_zone(roads, idx_zone, zone, idx1, 1);
+    PresetCatmull2(roads[idx0], roads[idx], roads[idx1], roads[idx2]);
+  }
+
+  /// <summary>
+  /// How many road points one step forward from idx covers: 1 on plain road, more over a range.
+  /// With 10 points and a range 8..2, idx 8 gives 2 − 8 + 10 = 4.
+  /// </summary>
+  private static int _span_by_zone(Vector2[] roads, int[] idx_zone, int zone, int idx) {
+    int span = _idx_by_zone(roads, idx_zone, zone, idx, 1) - idx;
+    return span < 1 ? span + roads.Length : span;
+  }
+
+  /// <summary>
+  /// Where the chord a→b meets the line through the origin along dir. b must lie strictly on the
+  /// positive-cross side and a not, so the divisor is never zero. Example: dir (1,0), a (-4,2),
+  /// b (6,-2) gives sides -2 and 2, t = 0.5 and the point (1,0).
+  /// </summary>
+  private static Vector2 _cross_travel(Vector2 dir, Vector2 a, Vector2 b) {
+    float sideA = dir.y * a.x - dir.x * a.y;
+    float sideB = dir.y * b.x - dir.x * b.y;
+    float t = sideA / (sideA - sideB);
+    return a + (b - a) * t;
+  }
+
   public static void PresetCatmullRoad(Vector2[] roads, int idx) {
     PresetCatmull2(roads[_idx_road(roads, idx-1)], roads[_idx_road(roads, idx)], roads[_idx_road(roads, idx+1)], roads[_idx_road(roads, idx+2)]);
   }
